The increment-cashier-shift command goes straight to success once a cashier is picked from the list and that cashier's details load. Nothing asks the user to confirm the choice, so a mis-tap on the wrong cashier is accepted silently. This command is meant to affect a specific cashier's shift. The user should be asked to confirm after choosing, and declining should count as a normal cancel. Handlers that already confirm elsewhere need a way to keep today's behaviour without asking twice.

The command runs its checks in order. It needs a loaded RVC parameter set, shift tracking enabled in `CS.RvcParm.Confirm`, and an employee session that has the `IncrementCashierShift` privilege. It then gathers cashiers for every revenue center with a positive id and shows the selection through `OP.RunRequest`. If the request fails or nothing is selected, it returns `CommandResult.Cancelled`. Otherwise it calls `GetCashierInfo()` on the selection, returns `Cancelled` when `m_cashierDef` is still null, and returns `CommandResult.Success` in every other case.

The gap is between loading the cashier and returning success. Nothing there lets the user back out. For a command whose whole point is to act on one chosen cashier's shift, one tap in a long list settles the matter. A wrong pick is reported as a success, and undoing it probably needs a supervisor. The program already has a confirmation text for exactly this action, `OpsText.EConfirmIds.IncrementCashierShift`. The labour support code asks it through `OP.AskQuestion` and treats a false answer as the user declining. So the question and its wording exist, and this handler simply never asks it.

I want the question asked after the cashier has been selected and its definition has loaded, not before the selection is shown. Asking first would make the user confirm before they know which cashier the action applies to. It would also ask even when the later load fails and the command cancels anyway. Placing it after the `m_cashierDef` check means the question only appears when the command would otherwise return `Success`. The failure and cancel paths stay exactly as they are.

A declined question should return `CommandResult.Cancelled`. That matches the existing comment, which treats a dismissed selection as a user cancel and not a failure. It needs no new error id and does not change the texts of the existing error returns. The ordering of the early validation returns stays as it is.

I also want to keep the question from appearing twice. The labour support path already asks this same question. Some handler built on this one may well confirm on its own before or after delegating. Probably the cleanest option is a protected virtual property, `ConfirmBeforeIncrement`, returning true by default, which a derived handler overrides to false. I put it in its own region next to the `AllowedWithNoTransaction` override, because that region is already where this class declares behaviour switches as overridable members. A constructor flag or a new setting in `CS.RvcParm.Confirm` would be the other choices. The first does not fit how command handlers are created, and the second would change a stored configuration shape that the server side relies on, which I do not want.

The actual asking goes into a small helper, `ConfirmShiftIncrement`. It returns true immediately when the option is off, and otherwise returns the result of `OP.AskQuestion(OpsText.EConfirmIds.IncrementCashierShift)`. Keeping this out of `DoCommand` leaves that method a flat sequence of guard-and-return steps, as it is now. It also gives a subclass one place to change how the confirmation works. `OpsText` resolves from the enclosing `Elmetor.Ops` namespace the same way the existing `OpsText.EErrorIds` references do, so no import is needed.

Some comments have to change with this. The class summary should say that the user confirms the chosen cashier. The comment on the final `Success` return should say the cashier was selected, loaded and confirmed. It must keep saying that no shift number is changed here, because that remains true: this work only adds the confirmation step and does not touch the shift value. The comment above `OP.RunRequest` still holds. The request's `Success` flag and the selected cashier are still the only things read back from the selection itself.

Here is a worked case. The employee opens the command, picks a cashier, and `GetCashierInfo()` fills `m_cashierDef`. Today that run returns `CommandResult.Success` with no further prompt. With the change, the confirmation question appears. Answering no returns `CommandResult.Cancelled`, and answering yes returns `CommandResult.Success` as before. A run where the selection is dismissed still returns `Cancelled` without any question. A run where shift tracking is disabled still returns the `ENABLE_SHIFT_TRACKING_MUST_BE_ENABLED` error before anything is shown. In a subclass that overrides `ConfirmBeforeIncrement` to false, the first example returns `Success` with no prompt, exactly as the code behaves now.

The outcome still goes through `logger.End(info)` in `RunCommand`, because the new return sits inside `DoCommand`. A declined confirmation is therefore logged as a cancel, the same as a dismissed selection. I am adding no extra logging.

Tests should fix four things. The question is never asked when the selection fails or `m_cashierDef` stays null. A false answer gives `Cancelled` and a true answer gives `Success`. With the option overridden to false, `OP.AskQuestion` is never called and the result is `Success`. The confirmation id passed in is `IncrementCashierShift`. The privilege and shift-tracking checks should go on returning their current error ids unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This command is used for incrementing the  shift of a  cashier. 
+    /// The user selects the cashier and, unless disabled, confirms the choice before it completes.
     /// </summary>
     internal class IncrementCashierShift : CommandHandlerBase
     {
@@ -14,6 +15,17 @@
             return true;
         }
         #endregion AllowedWithNoTransaction
+
+        #region ConfirmBeforeIncrement
+        /// <summary>
+        /// Whether the user is asked to confirm the shift increment once a cashier has been
+        /// selected and loaded. Derived handlers that confirm elsewhere can return false.
+        /// </summary>
+        protected virtual bool ConfirmBeforeIncrement
+        {
+            get { return true; }
+        }
+        #endregion ConfirmBeforeIncrement
 
         #region AllowCommand
         /// <summary>
@@ -124,10 +136,33 @@
                 return CommandResult.Cancelled;
             }
 
-            // Success is returned after a cashier is selected and loaded; no shift number is
-            // changed here.
+            // The user must accept the increment for the chosen cashier; declining is treated as
+            // a user cancel, like a dismissed selection.
+            if (!ConfirmShiftIncrement())
+            {
+                return CommandResult.Cancelled;
+            }
+
+            // Success is returned after a cashier is selected, loaded and confirmed; no shift
+            // number is changed here.
             return CommandResult.Success;
         }
         #endregion RunCommand
+
+        #region ConfirmShiftIncrement
+        /// <summary>
+        /// Asks the user to confirm the shift increment for the selected cashier.
+        /// </summary>
+        /// <returns>True when the user accepts, or when no confirmation is required.</returns>
+        protected bool ConfirmShiftIncrement()
+        {
+            if (!ConfirmBeforeIncrement)
+            {
+                return true;
+            }
+
+            return OP.AskQuestion(OpsText.EConfirmIds.IncrementCashierShift);
+        }
+        #endregion ConfirmShiftIncrement
     }
 }
